The mail confirmation panel takes its recipient, postage and attachment details once, when it opens, yet sending reads them again from the mailbox. If anything changes in between, the player confirms one thing and sends another. Pressing OK while recipient data is pending silently does nothing.

Keep the open panel in step with the mailbox, checkbox taps included. Offer OK only when the mail can be sent. If displayed details turn out stale when OK is pressed, show the new ones and wait for another press. Missing recipient or draft details should appear blank, or as "..." while the recipient loads.

The panel exists so the player can check a mail one last time, so what it displays and what it sends have to agree. At present they come from two separate readings. Awake fills the labels and toggles once, through `fillLabels` and the two attachment helpers, and `Update` never revisits them. `SendMail` then asks the mailbox again for the draft, the recipient and the postage, and hands those to the network handler.

Take a draft whose postage is 30 when the panel opens and becomes 45 while it is open. Under the present lines `lblPostageCost` keeps saying 30, and OK sends with a postage of 45. The same gap applies to the recipient's name, class and level. I don't know how often the mailbox really changes under an open panel, but the pending-data check in `SendMail` shows that recipient data at least can arrive late.

That check is the second half of the problem. When the draft or recipient is missing, or `GetWaitingForRecipientData` is true, `SendMail` simply returns. The OK button looks the same as ever, so the player presses it and nothing happens. Worse, if the recipient arrives a moment later the labels still don't pick it up, because nothing fills them a second time.

One tempting way out is to make `SendMail` use the values taken in Awake. That would make the panel honest about its own copy, but it would send an outdated postage or recipient, and a panel opened before the recipient arrived could never send at all. The fresh read in `SendMail` is the right one; the display is what has to catch up.

Another option is to remember an OK press and send as soon as the recipient data comes in. I reject that because the player would be confirming a recipient they haven't seen yet, which defeats the purpose of the panel. Withholding OK until there is something complete to confirm is simpler and safer.

So I gather everything the panel displays into one small value, `MailSummary`: the three recipient texts, the postage, the gold, whether items are attached, and whether the mail can be sent. `readSummary` builds it from the mailbox, `showSummary` puts it on the widgets, and `refreshSummary` does the second only when a new reading differs from what is displayed. A struct suits this because it is compared by its contents and read every frame without a new object for the summary itself.

I poll from `Update` instead of subscribing to a change notice. The panel has no such notice to hook into here, and it is a short-lived screen with only a handful of fields to read. The class-name lookup and the level's `ToString` do run each frame; I consider that acceptable for a confirmation dialog, and the widgets themselves are written only on a difference. I am assuming that the mailbox getters are cheap and free of side effects, which is probably so, since the present code already calls them freely, but it should be checked.

Polling alone leaves a narrow gap: the mailbox can change after the last `Update` and before the OK press is handled. The OK branch therefore refreshes first and calls `SendMail` only when nothing has changed. In the postage example, if the press lands in that gap, the label turns to 45 and nothing goes out; the next press sends at 45. With no change, one press sends as it does today. I keep this rule in the button handler, so `SendMail` itself still sends on a single call whenever the mailbox is ready.

The second example is a panel opened with no recipient and data pending. Today the name, class and level labels keep whatever text the prefab carries, and OK does nothing. With the new lines the name reads "...", class and level are empty, and the OK button is hidden. When the recipient arrives and the waiting flag clears, the next `Update` fills in the three labels and brings OK back. If a recipient is already set while data is pending, I still display the details, as today, and only withhold OK.

The readiness rule must be the same in both places, or OK could be offered for a mail that `SendMail` refuses. I move the existing condition into `isReadyToSend` and use it for the summary as well as for the guard in `SendMail`. The guard stays, because `SendMail` is internal and can be called without the button.

The checkbox branches need care as well. They use a draft cached in Awake, so a tap can answer from an outdated object, and it throws if there was no draft at all. They now refresh and then always write the toggle, even when nothing changed, because the tap itself may have flipped it. The gold branch goes through `updateGoldAttached`, which treats any non-positive amount as no gold; the present tap code tests only for zero, so a negative amount would turn the toggle on. With no draft, both toggles are now off and the gold text is empty, instead of staying as the prefab left them.

Two ordering points matter. In Awake I run `resize` before the first `showSummary`, so that the OK button is scaled while it is still active, in case `resizeObject` cares about that; the scaling does not depend on the label texts. In `Update` I return right after destroying the panel when the compose screen is gone, since there is no point in refreshing something that is going away. The refresh comes before the camera is enabled, so the first visible frame is already current.

For the rest of the program, the item box registers itself in `m_confirmItemBox` and takes `m_game` from this panel, and the compose screen holds the panel in `m_finalConfirmation`; none of those members change. There are limits: the panel displays only whether items are attached, so swapping one item for another does not count as a difference, and an item box that is already open is left alone. Whether that box follows the draft by itself still has to be checked.

A test should open the panel with postage 30, change it to 45 and run one `Update`, expecting the label to read 45 and one OK press to send 45. A second should change the postage without an `Update` in between and expect the first press to send nothing and the second to send. A third should open with data pending and no recipient, expect "..." and an inactive OK button, then supply the recipient and expect both to recover. Removing the draft should turn both toggles off, and tapping either afterwards should neither throw nor open the item box.

@@ -1,8 +1,10 @@
 /*
  * Shows a final confirmation panel over the mail compose screen before a drafted mail is sent.
- * Awake pulls the draft, its recipient and its postage from the player's mailbox, then fills the
- * labels and attachment toggles and scales the widgets. While the panel is open it hides the
- * compose panel and the chat switch. OK hands the draft to the mail network handler and moves to
+ * Awake scales the widgets, then fills the labels and attachment toggles from the draft, its
+ * recipient and its postage in the player's mailbox. Update keeps them in step with the mailbox
+ * for as long as the panel is open, and the OK button is only offered while the mail can really be
+ * sent. While the panel is open it hides the compose panel and the chat switch. OK sends only what
+ * the panel is showing: it hands the draft to the mail network handler and moves to
  * the inbox screen, while Cancel gives the compose panel and chat switch back. In both cases the
  * panel destroys its own game object, and it also destroys itself if the compose screen disappears
  * under it.
@@ -12,11 +14,36 @@
 public class UI_MailConfirm : MonoBehaviour, IButtonHandler {
 
     /// <summary>
-    /// The mailbox and its draft are cached in Awake only when the game controller exists;
-    /// fillLabels and the checkbox handlers read them without a null check.
-    /// </summary>
-    private CMailbox m_mailBox;
-    private CPlayerMail m_draftMail;
+    /// Everything the panel tells the player about the mail, read from the mailbox in one go. Two
+    /// summaries that match look the same on screen.
+    /// </summary>
+    private struct MailSummary
+    {
+        public string m_recipientName;
+        public string m_recipientClass;
+        public string m_recipientLevel;
+        public int m_postage;
+        public int m_gold;
+        public bool m_hasItems;
+        public bool m_canSend;
+
+        public bool Matches( MailSummary other )
+        {
+            return m_recipientName == other.m_recipientName
+                && m_recipientClass == other.m_recipientClass
+                && m_recipientLevel == other.m_recipientLevel
+                && m_postage == other.m_postage
+                && m_gold == other.m_gold
+                && m_hasItems == other.m_hasItems
+                && m_canSend == other.m_canSend;
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the recipient's name while the recipient data is still on its way.
+    /// </summary>
+    private const string PENDING_TEXT = "...";
+
     internal CGame m_game;
     internal ConfirmItemBox m_confirmItemBox;
     private Camera m_mailConfirmCamera;
@@ -55,6 +82,12 @@
     /// </summary>
     private bool m_bFirstUpdate = true;
 
+    /// <summary>
+    /// This is what the widgets show right now. Only showSummary sets it, so it never runs ahead
+    /// of the screen.
+    /// </summary>
+    private MailSummary m_shown;
+
     GameObject IButtonHandler.ButtonContainingObject {
         get { return this.gameObject; }
     }
@@ -67,7 +100,13 @@
     void IButtonHandler.ButtonPressed(GameObject button)
     {
         if (button == m_btnOk) {
-            SendMail();
+            // The mailbox may have changed since the last Update. In that case the press belongs
+            // to details that are no longer true: the new ones are shown and the player has to
+            // press OK again.
+            if ( !refreshSummary() )
+            {
+                SendMail();
+            }
         }
 		else if ( button == m_btnCancel )
 		{
@@ -82,28 +121,20 @@
         else if ( button == m_chkItemsAttached )
         {
             // With items attached, the toggle stays on and the item box is opened; with none, it
-            // is forced off.
-            if (m_draftMail.GetAttachedInventory().m_InventoryItems.Count > 0)
+            // is forced off. The toggle is written even if the refresh found nothing new, because
+            // the tap itself may have flipped it.
+            refreshSummary();
+            updateItemsAttached( m_shown.m_hasItems );
+            if ( m_shown.m_hasItems )
             {
-                m_chkItemsAttached.GetComponent<UIToggle>().value = true;
                 openConfirmItemBox();
             }
-            else
-            {
-                m_chkItemsAttached.GetComponent<UIToggle>().value = false;
-            }
         }
         else if ( button == m_chkGoldAttached )
         {
-	 		// The gold toggle mirrors whether any gold is attached, with zero meaning none.
-	 		if ( m_draftMail.GetAttachedGold() == 0 )
-			{
-                m_chkGoldAttached.GetComponent<UIToggle>().value = false;
-			}
-            else
-            {
-                m_chkGoldAttached.GetComponent<UIToggle>().value = true;
-            }
+            // The gold toggle mirrors whether any gold is attached, whatever the tap did to it.
+            refreshSummary();
+            updateGoldAttached( m_shown.m_gold );
         }
     }
 
@@ -122,12 +153,6 @@
         m_pnlMail = CUtilities.RecursiveFind(gameObject, "UI_MailConfirmPanel");
         m_boxCollider = m_pnlMail.GetComponent<BoxCollider>();
         
-        if ( m_game != null )
-        {
-            m_mailBox = m_game.GetPlayerMail();
-            m_draftMail = m_mailBox.GetDraftMail();
-        }
-
         // Registers this panel with the compose screen as its final confirmation.
         m_mailCompose.m_finalConfirmation = this;
 
@@ -151,18 +176,11 @@
         m_chkItemsAttached		= CUtilities.RecursiveFind( gameObject, "chkItemsAttached");
         m_chkGoldAttached		= CUtilities.RecursiveFind( gameObject, "chkGoldAttached");
 
-        fillLabels();
-
-        // Without a draft, the toggles keep whatever state the prefab gave them.
-        if ( m_draftMail != null )
-        {
-            updateGoldAttached( m_draftMail.GetAttachedGold() );
-		
-            bool hasItems =( m_draftMail.GetAttachedInventory().m_InventoryItems.Count > 0 );
-            updateItemsAttached( hasItems );
-        }
-
+        // The widgets are scaled first, while the OK button is still active; showing the summary
+        // may hide it.
         resize();
+
+        showSummary( readSummary() );
 
         CGame.SwitchHUD.m_toggleChatSwitch.gameObject.SetActive( false );
     }
@@ -218,30 +236,93 @@
     }
 
     /// <summary>
-    /// Recipient name, class and level are filled only when a recipient is set; postage is always
-    /// written, taken from the mailbox's draft postage.
-    /// </summary>
-    void fillLabels()
-    {
-        CSocialPlayerCharacter selectedRecipient = m_mailBox.GetDraftRecipient();
-		
-		int postage = m_mailBox.GetDraftPostage();
-
-        if (selectedRecipient != null)
-		{
-			UILabel name = m_lblName.GetComponent<UILabel>(); 
-			name.text = selectedRecipient.m_name;
-
-			// The class type is turned into display text by the controller's class name manager.
-			string _class = m_game.m_controller.GetClassNameManager().GetClassNameForType(selectedRecipient.m_classType);
-			UILabel className = m_lblClass.GetComponent<UILabel>();
-			className.text = _class;
-
-			UILabel level = m_lblLevel.GetComponent<UILabel>();
-			level.text = selectedRecipient.m_level.ToString();
-		}
-		UILabel postageCost = m_lblPostageCost.GetComponent<UILabel>();
-		postageCost.text = postage.ToString();
+    /// A mail can go out once it has a draft and a recipient and no recipient data is pending.
+    /// The OK button and SendMail both rely on this one rule.
+    /// </summary>
+    bool isReadyToSend( CMailbox mailbox )
+    {
+        return mailbox.GetDraftMail() != null
+            && mailbox.GetDraftRecipient() != null
+            && !mailbox.GetWaitingForRecipientData();
+    }
+
+    /// <summary>
+    /// Reads the mailbox as it stands now. Without a recipient its texts are empty, except that
+    /// the name shows the pending text while recipient data is awaited. Without a draft there is
+    /// no gold and there are no items.
+    /// </summary>
+    MailSummary readSummary()
+    {
+        CMailbox mailbox = m_game.GetPlayerMail();
+        CPlayerMail draft = mailbox.GetDraftMail();
+        CSocialPlayerCharacter recipient = mailbox.GetDraftRecipient();
+
+        MailSummary summary = new MailSummary();
+        summary.m_postage = mailbox.GetDraftPostage();
+        summary.m_canSend = isReadyToSend( mailbox );
+
+        if ( recipient != null )
+        {
+            summary.m_recipientName = recipient.m_name;
+            // The class type is turned into display text by the controller's class name manager.
+            summary.m_recipientClass = m_game.m_controller.GetClassNameManager().GetClassNameForType(recipient.m_classType);
+            summary.m_recipientLevel = recipient.m_level.ToString();
+        }
+        else
+        {
+            summary.m_recipientName = mailbox.GetWaitingForRecipientData() ? PENDING_TEXT : string.Empty;
+            summary.m_recipientClass = string.Empty;
+            summary.m_recipientLevel = string.Empty;
+        }
+
+        if ( draft != null )
+        {
+            summary.m_gold = draft.GetAttachedGold();
+            summary.m_hasItems = ( draft.GetAttachedInventory().m_InventoryItems.Count > 0 );
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Puts a summary on all widgets and remembers it as the one being shown.
+    /// </summary>
+    void showSummary( MailSummary summary )
+    {
+        m_shown = summary;
+
+        fillLabels( summary );
+        updateGoldAttached( summary.m_gold );
+        updateItemsAttached( summary.m_hasItems );
+        updateOkButton( summary.m_canSend );
+    }
+
+    /// <summary>
+    /// Brings the widgets in step with the mailbox. Returns true when the player was looking at
+    /// something out of date, and leaves the widgets alone otherwise.
+    /// </summary>
+    bool refreshSummary()
+    {
+        MailSummary current = readSummary();
+        if ( current.Matches( m_shown ) )
+        {
+            return false;
+        }
+
+        showSummary( current );
+        return true;
+    }
+
+    /// <summary>
+    /// All four labels are always written, so nothing of an earlier recipient or of the prefab's
+    /// own text is left behind.
+    /// </summary>
+    void fillLabels( MailSummary summary )
+    {
+        m_lblName.GetComponent<UILabel>().text = summary.m_recipientName;
+        m_lblClass.GetComponent<UILabel>().text = summary.m_recipientClass;
+        m_lblLevel.GetComponent<UILabel>().text = summary.m_recipientLevel;
+        m_lblPostageCost.GetComponent<UILabel>().text = summary.m_postage.ToString();
     }
 
     void Update()
@@ -251,7 +332,11 @@
 	    if ( m_mailCompose == null )
         {
             Destroy( this.gameObject );
-        }
+            return;
+        }
+
+        // Runs before the camera is enabled, so the first visible frame is already up to date.
+        refreshSummary();
 
         if ( m_bFirstUpdate )
         {
@@ -281,6 +366,14 @@
             UILabel lblGold = m_chkGoldAttached.GetComponentInChildren<UILabel>();
             lblGold.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// OK is hidden while pressing it could not send anything. Cancel always stays available.
+    /// </summary>
+    void updateOkButton( bool canSend )
+    {
+        m_btnOk.SetActive( canSend );
     }
 
     void updateItemsAttached( bool hasItemsAttached )
@@ -323,10 +416,10 @@
     }
 
 	/// <summary>
-	/// Reads the draft, recipient and postage fresh from the mailbox rather than using the copies
-	/// cached in Awake. Nothing is sent, and the panel stays open, while the draft or recipient is
-	/// missing or recipient data is still pending. After sending, the inbox becomes the next screen
-	/// and the panel destroys itself.
+	/// Reads the draft, recipient and postage fresh from the mailbox; the OK button makes sure
+	/// beforehand that the panel shows the same details. Nothing is sent, and the panel stays open,
+	/// while the draft or recipient is missing or recipient data is still pending. After sending,
+	/// the inbox becomes the next screen and the panel destroys itself.
 	/// </summary>
 	internal void SendMail()
 	{
@@ -336,7 +429,7 @@
         CSocialPlayerCharacter receiver = mailbox.GetDraftRecipient();
         int postage = mailbox.GetDraftPostage();
     
-	    if ( draft == null || receiver == null || mailbox.GetWaitingForRecipientData() )
+	    if ( !isReadyToSend( mailbox ) )
 	    {
 		    return;
 	    }
